Order head lists are always numbered newest first, so anyone working through orders chronologically has to start from the last page and read backwards. Let a query list heads oldest first, with paging following that order. Queries that don't ask for it must keep today's order.

The position of a head in the list comes from one place: the `ROW_NUMBER()` expression in the `RowNumber` CTE, which orders by `l.[year] desc , l.Date1 desc , l.Num1 desc`. The directions are fixed in the literal, so there is no way to ask for the opposite order. Reversing a fetched page on the caller's side doesn't help, because the page boundaries are already cut from the newest-first numbering. The order has to change where the numbers are assigned.

I add a boolean property next to `SP` and let a small private method return one of two fixed order lists. A free-form order text would be more flexible, but it would let a caller name a column missing from `_lines` or drop the year, and nobody needs that to read a list chronologically. A property is enough, with no new constructor argument, because this CTE text is produced by its own method when it is called. The count query and the page query should both go through that method; I still have to check this, since the selected row's position must agree with the page it is looked up in. Both therefore need the same setting, and the property's comment says so.

Take two heads, one with year 2023 and `Num1` 7, the other with year 2024 and `Num1` 3. Today the 2024 head gets number 1 and the 2023 head number 2, whatever the caller wants. With the new property left at false the order list is the same text as before, so the numbers stay 1 and 2 in that order. With it set to true all three columns sort ascending, and the 2023 head gets number 1. Flipping only the year would be wrong: dates inside each year would still run backwards.

SQL Server sorts NULL lowest, so a head without a `Date1` comes last within its year today and first within it under oldest first. Heads that tie on year, `Date1` and `Num1` have no defined order among themselves in either direction; I leave that as it is, because adding a tie-breaker would alter the default query. A test should pin the default order text exactly, check that true gives `asc` on all three columns, and check that setting the property after construction takes effect. The summary above the CTE method promises newest first, so it needs rewording too.

@@ -55,6 +55,12 @@
         /// </summary>
         public List<AttachedData> DataBase { get; set; }
         public BaseOrderHeadSearchParameter SP { get; set; }
+        /// <summary>
+        /// False numbers the rows newest first, true numbers them oldest first. It is not part of
+        /// MainQuery, so it can be set after construction. Use the same value for the count and the
+        /// rows query, otherwise the selected row number does not match the pages.
+        /// </summary>
+        public bool IsOldestFirst { get; set; }
         public bool IsLoadFieldsOfSeller { get; set; }
         public bool IsLoadFieldsOfCustomer { get; set; }
         /// <summary>
@@ -333,7 +339,16 @@
             return value.Replace("Tashkis", "TypeFaktor");
         }
         /// <summary>
-        /// Numbers rows over all years together: newest Year first, then Date1 and Num1 descending.
+        /// All three columns share one direction, so oldest first is the reverse of newest first.
+        /// </summary>
+        private string GetRowNumberOrder()
+        {
+            if (this.IsOldestFirst)
+                return "l.[year] asc , l.Date1 asc , l.Num1 asc";
+            return "l.[year] desc , l.Date1 desc , l.Num1 desc";
+        }
+        /// <summary>
+        /// Numbers rows over all years together, in the order given by GetRowNumberOrder.
         /// It starts without a comma because MainQuery already ends with one.
         /// </summary>
         private string GetCteRowNumber()
@@ -342,7 +357,7 @@
                 "   RowNumber AS (                                                                          \n" +
                 "        SELECT    " +
                 "                                                                          \n" +
-                "        (ROW_NUMBER() over(order by l.[year] desc , l.Date1 desc , l.Num1 desc ))" + $" rowNumber \n" +
+                "        (ROW_NUMBER() over(order by " + GetRowNumberOrder() + " ))" + $" rowNumber \n" +
                 " \t\t,*                                                                                  \n" +
                 "     FROM _lines l )                                                                        \n");
         }
